The stun check in the battle tests can pass without proving anything. It stuns the bought unit as soon as combat begins and expects no attacks for five seconds, but a unit that is still crossing the field makes no attacks in that time either, so a stun with no effect could go unnoticed. We also want the stun checked on a unit that is already fighting: once it has attacked, a stun must stop any further attack while it lasts, and the unit must be free to attack again afterwards. The existing check has to stay as strict as it is.

The present stun test buys one unit, starts the battle, waits for the combat phase and applies a six-second stun straight away. It then runs the engine for five seconds and asserts that the attack count is still zero. That is a correct statement about a stunned unit, but zero is also what an idle or walking unit produces, and nothing in the test separates the two.

The cause is the moment at which the stun is applied. At the start of combat the unit has not attacked yet, so the test has no evidence that it could have. The count starts at zero and is expected to stay at zero, which means that a unit out of reach of every enemy, or an attack event that never fires, satisfies the five-second assertion just as well as a working stun does.

Take a unit that needs seven seconds to reach its first enemy, and suppose the stun does nothing at all. Under the present lines the count is 0 after five seconds, so the assertion holds, and the attack at second seven falls inside the further ten seconds the test allows for the stun to wear off. The broken stun passes from start to finish.

The remedy is to let the unit prove itself first. The new case waits for at least one attack by the player's unit, remembers the count, and only then applies the same six-second stun. For the same slow unit the remembered count is 1 at second seven. If the stun is ignored and the unit attacks about once a second, the count is near 6 after five more seconds and the equality fails. If the stun works, it is 1 on both sides.

I considered moving the stun in the existing test instead of writing a second one. That would give up a case worth keeping: a stun that lands before the unit has done anything, where a wrongly started attack would also be an error. The two moments are different situations for the combat code, so both stay. The old assertion keeps its values, and the comment above it now admits what a bare zero cannot show and points to the case that covers it.

Both cases need the same opening: the lobby match, the purchase, the drag to the slot, the start button and the wait of at most 20 seconds for combat. Copying that script of six commands would mean two places to mend whenever a panel path changes, so it becomes one method that both tests call. I make it an instance method because StartLobbyMatch probably comes from the base class and may not be static. It does not return the unit; each test still fetches its single player unit itself, which keeps that expectation in plain sight.

The wait for the first attack gets a limit of 30 seconds and has no way out through death. If the unit dies without attacking, the test has shown nothing and should fail rather than pass quietly. The end of the test is more lenient for a good reason: after the stun, the unit may have been killed while it stood helpless, or the fight may be over, and in neither case can another attack be demanded. So the last wait accepts a new attack, the unit's death, or a phase other than combat, within ten seconds.

One thing still has to be checked against the combat code: when exactly OnAttackPerformed is raised. If it is raised as the attack is made, which the name suggests, nothing is pending when the stun lands. If some attacks raise it later, on impact, a blow already under way could count after the stun, and the strict equality would then be asking a question about the rules as well. I prefer the strict form, since a stunned unit that still performs attacks is precisely the wrong result this class is about.

What the new case pins down is therefore three facts in order: the unit attacks when free, it adds no attack during five of the six stunned seconds, and it is not held back for good. The description at the head of the file speaks of a single stun scenario, so it has to tell of both moments now. The test of closing the player plays no part in this, and its purpose and wording in that description stay the same apart from how it is introduced.

@@ -1,7 +1,8 @@
 /*
  * Checks two results: a stunned unit must not attack, and closing the player through the end of
- * its input must save the play time. The first buys a unit, starts the battle, applies a
- * six-second stun override and counts that unit's attacks on the battle event bus. The second
+ * its input must save the play time. The stun is checked twice, each time with one bought unit
+ * whose attacks are counted on the battle event bus: once with a six-second stun override applied
+ * as combat begins, once with it applied after the unit's first attack. The closing test
  * points FORGE_DATA at the test's folder, feeds Program.Main a script through standard input, and
  * restores both in finally before reloading the profile.
  */
@@ -25,14 +26,20 @@
     {
         static GameLoopManager Loop => GameLoopManager.Instance;
 
-        [Fact]
-        public void AStunOverrideKeepsTheUnitFromAttacking()
+        /// <summary>Buys one unit, drops it on the first slot and runs until combat begins.</summary>
+        void StartBattleWithOneUnit()
         {
             StartLobbyMatch();
             foreach (var line in new[] { "click Canvas/ShopPanel/ShopHand/ShopCard(Clone)", "click Canvas/ShopPanel/ShopHand/CloseButton",
                          "down Canvas/Hand/HandCards/ShopCard(Clone)", "drag Bench/Slot0", "up Bench/Slot0", "click Canvas/SetupPanel/StartBattleButton" })
                 Program.Execute(line);
             Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Combat, 20f));
+        }
+
+        [Fact]
+        public void AStunOverrideKeepsTheUnitFromAttacking()
+        {
+            StartBattleWithOneUnit();
             // One bought unit means exactly one player unit is on the field.
             var unit = BattleManager.Instance.GetUnitsOfTeam(Team.Player).Single();
             int attacks = 0;
@@ -40,12 +47,34 @@
             BattleEventBus.Instance.OnAttackPerformed += (attacker, target) => { if (attacker == unit.gameObject) attacks++; };
 
             StatusEffectSystem.Instance.ApplyEffect(unit, new StateOverrideStatusEffect("stun", "Stun", 6f, OverrideState.Stun));
-            // Five seconds falls inside the six-second stun, so no attack may land.
+            // Five seconds falls inside the six-second stun, so no attack may land. A unit still on
+            // its way to an enemy would show zero as well; the test below stuns one that is already
+            // fighting.
             Engine.RunSeconds(5f);
             Assert.Equal(0, attacks);
             // Up to ten more seconds covers the stun's end at six; the unit dying also ends the
             // wait.
             Assert.True(Engine.RunUntil(() => attacks > 0 || unit.IsDead, 10f));   // once it wears off
+        }
+
+        [Fact]
+        public void AStunInTheMiddleOfAFightStopsTheAttacksUntilItWearsOff()
+        {
+            StartBattleWithOneUnit();
+            var unit = BattleManager.Instance.GetUnitsOfTeam(Team.Player).Single();
+            int attacks = 0;
+            BattleEventBus.Instance.OnAttackPerformed += (attacker, target) => { if (attacker == unit.gameObject) attacks++; };
+
+            // The first attack shows that the unit can fight and that its attacks are counted.
+            Assert.True(Engine.RunUntil(() => attacks > 0, 30f));
+            int before = attacks;
+
+            StatusEffectSystem.Instance.ApplyEffect(unit, new StateOverrideStatusEffect("stun", "Stun", 6f, OverrideState.Stun));
+            // Any attack in these five seconds is one that the stun let through.
+            Engine.RunSeconds(5f);
+            Assert.Equal(before, attacks);
+            // The unit attacks again once the stun ends, unless it died or the fight is over.
+            Assert.True(Engine.RunUntil(() => attacks > before || unit.IsDead || Loop.CurrentPhase != GamePhase.Combat, 10f));
         }
 
         [Fact]
